The five tray handlers that switch protection mode (AutoPilot, Training, SmartON, AlwaysON and DisableProtection) each spell out the mode switch twice: once for when no password is needed and once for after the password is accepted. In the SmartON and AlwaysON handlers, the reset of the manual-deactivation flag is duplicated as well. Anyone changing what a switch does must remember both copies, and missing one would make password users behave differently. Each handler should state its switch once, behind one readable condition. When the password is asked, and what happens afterwards, must stay exactly as today.

Each of the five mode handlers has the same shape today. An if tests whether _Password is empty or IsSameOrStricterMode accepts the requested mode, and its body calls SetMode. An else if then calls OpenPassword, and its body calls SetMode again with the same argument. The two bodies are identical in every handler, so the branches do not express two outcomes. They express two ways of being allowed to do one thing.

This is awkward for a reader and risky for a maintainer. A reader has to compare the two bodies to learn that they do not differ. The risk is clearest in SmartOnMode_Click and AlwaysOnMode_Click, where each body first sets _ManuallyDeactivatedShieldClicked to false and then calls SetMode. If somebody later adds a step to the first body only, a user who had to enter the password silently misses that step. The explanatory comment about the flag in SmartOnMode_Click already sits in just one of its two copies.

The permission question is really a single OR with three parts: no password is set, the mode is the same or stricter, or the password prompt succeeds. I write it that way in each handler, with one operand per line, and keep one body under it. The C# || operator evaluates from left to right and stops at the first true operand. OpenPassword is therefore reached in exactly the cases where the else if reaches it now.

That order matters, because OpenPassword is probably interactive and must not run when an earlier operand already grants the switch. It has to stay last. The present code makes this visible through the else if, while the new form relies on short-circuiting, so I say so in the comment in AutoPilotMode_Click. Somebody who tidies the operands later then has a warning in front of them.

Take DisableProtection_Click with a non-empty _Password while the current mode is AlwaysON. According to the comment there, IsSameOrStricterMode passes only for a current mode of DisableProtection or Expired, or an unlisted one, so I take it to return false here. Under the present lines the first if fails, OpenPassword runs, and a true result leads to SetMode(VSMode.DisableProtection) in the second body. Under the new lines the first two operands are false, OpenPassword runs once, and a true result leads to the same call in the only body. If OpenPassword returns false, neither form calls SetMode.

Now take SmartOnMode_Click with an empty _Password. The present if is true on its first operand, so the flag becomes false and SetMode(VSMode.SmartON) runs, without IsSameOrStricterMode or OpenPassword being called. The new condition is also true on its first operand, and the same two statements run in the same order. The flag must still be cleared before SetMode, since the comment describes it as happening before switching. A refused password must also still leave the flag alone, which holds because the assignment stays inside the body.

I considered moving the whole pattern into one shared method that takes the mode and the value for OpenPassword. Two of the handlers also clear the flag, so that method would need another parameter or a special case for SmartON and AlwaysON. The cfj call that supplies the OpenPassword argument would also be evaluated before the method decides whether a password is needed, whereas today it is evaluated only when the prompt is about to open. Merging the condition in place avoids both problems and leaves each handler readable on its own.

The block that follows in each handler, starting with the test of _BackupSettings, stays outside the condition. It runs after the attempt whether or not the mode changed, as the comment in AutoPilotMode_Click says, and that includes a refused password. I leave that as it is, because moving it into the body would change when the settings are saved.

One existing comment needs care. In DisableProtection_Click it says that "this check" passes only for certain current modes. That is loose even now, and once the condition has three operands it would be misleading, because the whole condition can also pass through the password prompt. I name IsSameOrStricterMode there instead. Outside the handlers, the settings code calls SetMode directly through SetModeDelegate, and nothing about SetMode or its signature changes, so that code is not affected.

A test should pin down the decision table for each handler: an empty password, a set password with an accepted mode, a set password with a correct entry, and a set password with a refusal. In the first two cases OpenPassword must not be called, and in the last two it must be called exactly once. SetMode should run once in every case but the refusal. For SmartON and AlwaysON, the test should also check that _ManuallyDeactivatedShieldClicked is false by the time SetMode runs, and that a refusal leaves it untouched. Such tests probably need substitutes for the prompt and for the static settings, so stepping through the four cases by hand is the realistic minimum.

@@ -420,12 +420,11 @@
 		private void AutoPilotMode_Click(object c, EventArgs e)
 		{
 			// The password is needed only when one is set and the new mode is less strict than the
-			// current one.
-			if (string.IsNullOrEmpty(LocalSettings._Password) || this.IsSameOrStricterMode(VSMode.AutoPilot))
-			{
-				this.SetMode(VSMode.AutoPilot);
-			}
-			else if (this.OpenPassword(CyberLock.df.cfj("", 8)))
+			// current one. OpenPassword must stay the last operand, so that it is called only in
+			// that case.
+			if (string.IsNullOrEmpty(LocalSettings._Password)
+				|| this.IsSameOrStricterMode(VSMode.AutoPilot)
+				|| this.OpenPassword(CyberLock.df.cfj("", 8)))
 			{
 				this.SetMode(VSMode.AutoPilot);
 			}
@@ -440,11 +439,9 @@
 
 		private void TrainingMode_Click(object c, EventArgs e)
 		{
-			if (string.IsNullOrEmpty(LocalSettings._Password) || this.IsSameOrStricterMode(VSMode.Training))
-			{
-				this.SetMode(VSMode.Training);
-			}
-			else if (this.OpenPassword(CyberLock.df.cfj("", 2)))
+			if (string.IsNullOrEmpty(LocalSettings._Password)
+				|| this.IsSameOrStricterMode(VSMode.Training)
+				|| this.OpenPassword(CyberLock.df.cfj("", 2)))
 			{
 				this.SetMode(VSMode.Training);
 			}
@@ -457,18 +454,15 @@
 
 		private void SmartOnMode_Click(object c, EventArgs e)
 		{
-			if (string.IsNullOrEmpty(LocalSettings._Password) || this.IsSameOrStricterMode(VSMode.SmartON))
+			if (string.IsNullOrEmpty(LocalSettings._Password)
+				|| this.IsSameOrStricterMode(VSMode.SmartON)
+				|| this.OpenPassword(CyberLock.df.cfj("", 7)))
 			{
 				// Only the SmartON and AlwaysON handlers clear the manual-deactivation flag before
 				// switching.
 				LocalSettings._ManuallyDeactivatedShieldClicked = false;
 				this.SetMode(VSMode.SmartON);
 			}
-			else if (this.OpenPassword(CyberLock.df.cfj("", 7)))
-			{
-				LocalSettings._ManuallyDeactivatedShieldClicked = false;
-				this.SetMode(VSMode.SmartON);
-			}
 			if (LocalSettings._BackupSettings)
 			{
 				LocalSettings._UpdateVSMode = false;
@@ -478,16 +472,13 @@
 
 		private void AlwaysOnMode_Click(object c, EventArgs e)
 		{
-			if (string.IsNullOrEmpty(LocalSettings._Password) || this.IsSameOrStricterMode(VSMode.AlwaysON))
+			if (string.IsNullOrEmpty(LocalSettings._Password)
+				|| this.IsSameOrStricterMode(VSMode.AlwaysON)
+				|| this.OpenPassword(CyberLock.df.cfj("", 8)))
 			{
 				LocalSettings._ManuallyDeactivatedShieldClicked = false;
 				this.SetMode(VSMode.AlwaysON);
 			}
-			else if (this.OpenPassword(CyberLock.df.cfj("", 8)))
-			{
-				LocalSettings._ManuallyDeactivatedShieldClicked = false;
-				this.SetMode(VSMode.AlwaysON);
-			}
 			if (LocalSettings._BackupSettings)
 			{
 				LocalSettings._UpdateVSMode = false;
@@ -497,14 +488,12 @@
 
 		private void DisableProtection_Click(object c, EventArgs e)
 		{
-			// DisableProtection ranks lowest, so this check passes only when the current mode is
-			// already DisableProtection or Expired, or is unlisted. Otherwise a set password is
-			// always asked.
-			if (string.IsNullOrEmpty(LocalSettings._Password) || this.IsSameOrStricterMode(VSMode.DisableProtection))
-			{
-				this.SetMode(VSMode.DisableProtection);
-			}
-			else if (this.OpenPassword(CyberLock.df.cfj("", 5)))
+			// DisableProtection ranks lowest, so IsSameOrStricterMode passes only when the current
+			// mode is already DisableProtection or Expired, or is unlisted. Otherwise a set
+			// password is always asked.
+			if (string.IsNullOrEmpty(LocalSettings._Password)
+				|| this.IsSameOrStricterMode(VSMode.DisableProtection)
+				|| this.OpenPassword(CyberLock.df.cfj("", 5)))
 			{
 				this.SetMode(VSMode.DisableProtection);
 			}
